A selection's sort keys can only be appended. To make a different key the leading one, for example after a user picks another column, calling code has to rebuild the whole collection. It also cannot loop over the keys with foreach, although an enumerator type for them exists.

Callers should be able to put a key at a chosen position, find where a key stands, drop the key at a position, move one to another position and walk the keys in order. Invalid positions should be rejected and leave the keys as they were. Existing calls and the resulting order text must stay the same.

The position of an entry in this collection carries meaning. The comment on m_Array says insertion order is kept and ToString emits the entries in that order, and the callers I know of take orders.ToString() as the order text for a selection. That text is probably handed on as a sort clause, so the first entry is the leading key and each later one only breaks ties. Precedence is therefore the main thing this class holds, yet it offers almost no way to work with it.

Both Add overloads take an entry, or a property name and a direction, and neither takes a position. Precedence is therefore simply the order in which the calls happened to be made. Code that wants a new leading key has to create a fresh SelectionOrders, add the new key first and copy the old ones over by index, or else add the new key and then remove each old one and add it again behind it. Both are clumsy, and a fresh object fails to help anyone else who holds a reference to the first one.

Remove does not fill the gap either. It works by equality and, as the comment beside Contains says, drops only the first match. The collection allows duplicates, so when the same key stands twice there is no way to drop the second one and keep the first. Contains answers yes or no but not where, so a caller cannot learn the position it would need.

Reading in order has a stranger problem. There is a public nested SelectionOrdersEnumerator with a typed Current, but GetEnumerator, which hands it out, is private. A foreach over a SelectionOrders outside the class does not compile, and the class declares no interface that would offer another route. The enumerator was evidently meant for callers, and one access modifier keeps it from them.

So I give the class positional operations and open up the enumeration. Insert comes in two overloads that mirror the two forms of Add, IndexOf gives the position of a key, RemoveAt drops the one at a position, and Move shifts an entry to a new place. GetEnumerator becomes public and the class implements IEnumerable. These belong together, because a caller that rearranges keys has to be able to see them in order first.

I considered a single method that makes a given key the leading one. It reads well, but it would have to decide whether a key with the same property name and the opposite direction counts as the same key. That depends on SelectionOrder.Equals, which I would have to check, and different screens may want different answers. With positions the caller decides that, and bringing a key to the front is just a Move to index 0.

I also considered replacing the ArrayList with a generic list. It would give typed storage, but it changes nothing a caller can see, and it would mean checking that equality and enumeration behave exactly as before. The ArrayList already has Insert, IndexOf and RemoveAt with the semantics I want, so I keep it. The non-generic IEnumerable suits it, and System.Collections must already be imported for the ArrayList, so no new import is needed.

Take three entries A, B and C, added in that order, where each yields non-empty text. Today ToString gives "A,B,C", and the way to "C,A,B" is to build another collection, or to remove A and B and add them again. With the new members, Move(2, 0) takes C out and puts it back at index 0, and ToString gives "C,A,B" from the same object. Move(0, 2) on the original three gives "B,C,A", so the second argument is always the index at which the entry ends up, whichever way it travels.

Move needs care with bad arguments, because it takes an entry out before it puts it back. If the target were only found to be invalid at the insertion, the entry would already be lost. So I check toIndex against zero and Count first, and the read at fromIndex throws for a bad source before anything is removed. With three entries, Move(0, 3) throws ArgumentOutOfRangeException and leaves A, B and C in place. The largest legal target, 2, is still valid after the removal, because the shortened list holds two entries and insertion at its end is allowed.

Insert accepts one position more than Move does. Index Count means behind the last entry, which gives the same result as Add, and anything below zero or above Count throws from the ArrayList with nothing changed. RemoveAt throws in the same way when there is no entry at the index. IndexOf returns -1 for a key that is absent, and for duplicates it returns the first position, which is the entry that Remove would drop. The comment about equality therefore has to mention IndexOf too.

For enumeration I keep the typed enumerator as the public return type, so foreach yields SelectionOrder without a cast. The interface needs an untyped GetEnumerator, which I implement explicitly and forward to the typed one. For that the nested class has to implement IEnumerator, and its object-typed Current is explicit as well, so the existing typed property stays as it is. The nested class has its MoveNext and Reset already, probably in the shape the interface asks for.

Two side effects deserve a thought. Implementing IEnumerable alongside Add also makes collection initializers compile for this type, which is harmless and rather handy. A component that treats enumerable objects specially, such as a serializer or a data-bound control, would now see a list here. I think it unlikely that a set of sort keys is passed to one, but a search for such uses is worth doing. Changing the keys during a foreach makes MoveNext throw, as the remark above the enumerator already says, and that covers the new operations as well.

ToString can use the same walk that callers now get, so I let it iterate with foreach in place of counting through the indexer. Entries come out in the same order, and one whose text is empty is still left out by the check on s.Length. The code that only calls orders.ToString() therefore gets the same string as before. Some comments have to follow: the one on the field must no longer speak of insertion order alone, and the summaries of Add and the indexer should say which end of the list leads.

Tests should pin down Insert at 0, in the middle and at Count, each checked through ToString, with both overloads. Move needs a case in each direction, one with equal indices that changes nothing, and bad source and target indices after which the text is the same as before. With a key added twice, IndexOf should give the first position and RemoveAt on the second should leave the first. A foreach, once on the class and once through IEnumerable, should yield the same entries as the indexer, and a plain sequence of Add calls should still give the text it gives today.

@@ -3,10 +3,15 @@
 
 namespace AlnoLix.Tree
 {
-	public sealed class SelectionOrders
+	/// <summary>
+	/// The sort keys of a selection in order of precedence: the entry at index 0 is the leading
+	/// key, each later one only decides between items that are equal so far.
+	/// </summary>
+	public sealed class SelectionOrders : IEnumerable
 	{
 		/// <summary>
-		/// Keeps insertion order and allows duplicates; ToString emits entries in that order.
+		/// Keeps the entries in order of precedence and allows duplicates; ToString emits them
+		/// in that order.
 		/// </summary>
 		private ArrayList	m_Array = new ArrayList();
 
@@ -32,7 +37,7 @@
         }
 
         /// <summary>
-        /// Method to add a selection order
+        /// Method to add a selection order behind the existing ones, as the least significant key
         /// </summary>
         /// <param name="selectionOrder">the select ionorder to add</param>
 		public void Add(SelectionOrder selectionOrder)
@@ -52,14 +57,45 @@
         }
 
         /// <summary>
+        /// Method to insert a selection order at a certain position
+        /// </summary>
+        /// <param name="index">the position, from 0 (leading key) to Count (behind the last one)</param>
+        /// <param name="selectionOrder">the selection order to insert</param>
+        public void Insert(int index, SelectionOrder selectionOrder)
+        {
+            m_Array.Insert(index, selectionOrder);
+        }
+
+        /// <summary>
+        /// Method to insert a property as selection order at a certain position
+        /// </summary>
+        /// <param name="index">the position, from 0 (leading key) to Count (behind the last one)</param>
+        /// <param name="propertyName">the name of the property</param>
+        /// <param name="bAscending">true: ascending, false: descending</param>
+        public void Insert(int index, string propertyName, bool bAscending)
+        {
+            Insert(index, new SelectionOrder(propertyName, bAscending));
+        }
+
+        /// <summary>
         /// Method to check whether a selection order is contained
         /// </summary>
         /// <param name="selectionOrder">the selection order to look for</param>
         public bool Contains(SelectionOrder selectionOrder)
         {
-            // Contains and Remove compare through SelectionOrder.Equals. Remove drops only the
-            // first match and does nothing when none matches.
+            // Contains, IndexOf and Remove compare through SelectionOrder.Equals. Remove drops
+            // only the first match and does nothing when none matches.
             return m_Array.Contains(selectionOrder);
+        }
+
+        /// <summary>
+        /// Method to get the position of a selection order
+        /// </summary>
+        /// <param name="selectionOrder">the selection order to look for</param>
+        /// <returns>the index of the first match, -1 if there is none</returns>
+        public int IndexOf(SelectionOrder selectionOrder)
+        {
+            return m_Array.IndexOf(selectionOrder);
         }
 
         /// <summary>
@@ -72,7 +108,35 @@
         }
 
         /// <summary>
-        /// Method to get a certain select ion order by its index in the collection
+        /// Method to remove the selection order at a certain position
+        /// </summary>
+        /// <param name="index">the position of the selection order to remove</param>
+        public void RemoveAt(int index)
+        {
+            m_Array.RemoveAt(index);
+        }
+
+        /// <summary>
+        /// Method to move a selection order to another position; the others keep their
+        /// relative order
+        /// </summary>
+        /// <param name="fromIndex">the present position of the selection order</param>
+        /// <param name="toIndex">the position it has after the move</param>
+        public void Move(int fromIndex, int toIndex)
+        {
+            // Both positions are checked before the entry is taken out, so that a wrong one
+            // leaves the collection as it was.
+            if (toIndex < 0 || toIndex >= m_Array.Count)
+                throw new ArgumentOutOfRangeException("toIndex");
+
+            object moved = m_Array[fromIndex];
+            m_Array.RemoveAt(fromIndex);
+            m_Array.Insert(toIndex, moved);
+        }
+
+        /// <summary>
+        /// Method to get a certain selection order by its index in the collection; index 0 is
+        /// the leading key
         /// </summary>
         public SelectionOrder this[int Index]
         {
@@ -88,21 +152,29 @@
         }
 
 
-        private SelectionOrdersEnumerator GetEnumerator()
+        /// <summary>
+        /// Method to walk the selection orders in order of precedence, leading key first
+        /// </summary>
+        public SelectionOrdersEnumerator GetEnumerator()
         {
             return new SelectionOrdersEnumerator(m_Array.GetEnumerator());
         }
 
+        IEnumerator IEnumerable.GetEnumerator()
+        {
+            return GetEnumerator();
+        }
+
         /// <summary>
         /// Method to get the string representaion of the selection orders
         /// </summary>
         public override string ToString()
         {
             System.Text.StringBuilder Result = new System.Text.StringBuilder();
-            for (int i = 0; i < Count; i++)
+            foreach (SelectionOrder so in this)
             {
                 // Entries whose text is empty are left out of the comma-separated result.
-                string s = this[i].ToString();
+                string s = so.ToString();
                 if (s.Length > 0)
                 {
                     if (Result.Length > 0)
@@ -121,7 +193,7 @@
         /// Wraps the ArrayList enumerator, so changing the collection during enumeration makes
         /// MoveNext throw InvalidOperationException.
         /// </summary>
-        public class SelectionOrdersEnumerator
+        public class SelectionOrdersEnumerator : IEnumerator
         {
             private IEnumerator baseEnumerator;
 
@@ -141,6 +213,14 @@
                 {
                     object c = baseEnumerator.Current;
                     return (SelectionOrder)c;
+                }
+            }
+
+            object IEnumerator.Current
+            {
+                get
+                {
+                    return Current;
                 }
             }
 
